The second stage of this lab accepts its three measurements only at 5 V on the resistor and at resistances of 1, 2 and 4. Those numbers are fixed in the code, so a variant of the exercise with another supply or another set of resistors needs a code change. Let whoever sets up the scene choose the required voltage and the resistance for each of the three steps in the inspector. Scenes that set nothing must behave exactly as they do today, with the same events, order of steps and tolerances.

The measurement part of this stage is a fixed recipe. On each recalculation the first resistor's voltage is rounded to two decimals and compared with 5, and then its resistance is compared with 1, 2 or 4 depending on which step the lab is waiting for. All four numbers are literals inside the method, so the exercise can only ever be run with that one set of values.

That is awkward because nothing else in the method depends on those particular numbers. The gate, the order of the steps and the events would work just as well at 4.5 V with resistances of 10, 20 and 40. I want the four targets to be settings of the component, with today's values as defaults.

I make them four separate public float fields rather than an array of resistances. The steps are three named events with three states, so an array would suggest that a fourth entry does something, and a shorter one would fail at an index. Separate fields match the way the stage is already written, and each gets a tooltip saying which step it belongs to. Public fields with inspector attributes are the ordinary Unity way to do this, and the file already uses UnityEngine.

Compatibility rests on the initializers. A component that is added from code gets 5, 1, 2 and 4 at once, and a scene object saved before the fields exist keeps the initializer values, since there is no stored value to overwrite them. I know that the actions script for this stage hooks onto the four events, and that a test creates the component with AddComponent. Neither has to change, because the events keep their names and types and the new fields need no setup.

The voltage gate needs more care than swapping a literal for a field. The reading is rounded to two decimals, while someone may type a target with three, such as 4.505. That value lies halfway between the readings 4.50 and 4.51, so its distance to either is about .005, right on the edge of the gate, and float noise would decide which one passes. I therefore round the target to two decimals as well. Both sides then sit on the same grid, and the difference is either practically zero or at least about one hundredth.

With the default target the gate gives what it gives now. A voltage of 4.996 rounds to 5.00, the difference is 0 and the step goes on to the resistance check. A voltage of 5.006 rounds to 5.01, the difference is about .01 and the step is blocked. Rounding 5 to two decimals leaves exactly 5, so the subtraction has the same operands as before.

With other values the difference shows. Take a resistor of 10 at 4.5 V while the lab waits for the first measurement. Under the present lines the voltage difference is .5, so nothing happens, and even at 5 V the resistance would be 9 away from the expected 1. With the voltage target set to 4.5 and the first resistance set to 10, both differences are 0, OnFirstMeasure is raised and the state moves to WaitSecondMeasure.

The three resistance checks are the same comparison with a different number, so I put it in one small helper that takes the resistor and the target. The tolerance stays at .01 and the resistance stays unrounded: with a target of 1, 1.005 still passes and 1.02 still fails. I do not turn the tolerances into settings, since the need is for other circuit values and not for looser or stricter measuring. The null checks on the events and the state changes stay where they are, and so does the third step's habit of raising its event again on every matching recalculation.

Two settings deserve thought but no extra code. If two consecutive steps are given the same resistance, one unchanged circuit satisfies them on successive recalculations, which is what such a configuration literally asks for. The other is text: the hints shown by the listening actions probably mention the standard values, so anyone building a variant should check them. The comments that quote 5 V and the resistance of 4 as fixed facts have to be reworded too, otherwise they would be wrong as soon as a scene sets its own numbers.

A test should first pin the defaults: a fresh component goes through 1, 2 and 4 at 5 V and raises the three events in order, and 5.006 V raises none. A second case should set a voltage of 4.5 and resistances of 10, 20 and 40, and check both that these are accepted and that the old combination of 1 at 5 V no longer is. A third should use a three-decimal voltage target and confirm that exactly one two-decimal reading satisfies it.

@@ -1,9 +1,11 @@
 /*
  * Validates the same loop and voltmeter placement as L0821_Controller on a successful build, then
  * drives three measurement steps. After the build is accepted, each recalculation first requires
- * the resistor voltage to round to 5.00. It then compares the first resistor's Resistance with 1,
- * 2 and 4 in turn. Each match raises OnFirstMeasure, OnSecondMeasure or OnThirdMeasure for the
- * listening actions, and the first two also step currentLabState forward.
+ * the resistor voltage to equal MeasureVoltage at two decimals. It then compares the first
+ * resistor's Resistance with FirstMeasureResistance, SecondMeasureResistance and
+ * ThirdMeasureResistance in turn. Each match raises OnFirstMeasure, OnSecondMeasure or
+ * OnThirdMeasure for the listening actions, and the first two also step currentLabState forward.
+ * The targets default to 5 V and to 1, 2 and 4, and can be set per scene in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,21 @@
     public System.Action OnFirstMeasure;
     public System.Action OnSecondMeasure;
     public System.Action OnThirdMeasure;
+
+    // Targets of the three measurement steps. They are read on every recalculation, and the
+    // defaults are the values of the standard exercise.
+    [Header("Measurement targets")]
+    [Tooltip("Voltage on the resistor required by every step. Compared at two decimals.")]
+    public float MeasureVoltage = 5f;
+
+    [Tooltip("Resistance that completes the first step.")]
+    public float FirstMeasureResistance = 1f;
+
+    [Tooltip("Resistance that completes the second step.")]
+    public float SecondMeasureResistance = 2f;
+
+    [Tooltip("Resistance that completes the third step.")]
+    public float ThirdMeasureResistance = 4f;
 
     List<Measure> measurements = new List<Measure>();
 
@@ -42,18 +59,19 @@
         SetCurrentVoltMeterValue(resistors[0].Voltage);
         UpdateAmperageTextInfo();
 
-        // Rounded to two decimals, so 4.996 becomes 5.00 and passes the .005 gate. By contrast,
-        // 5.006 becomes 5.01 and blocks every stage.
+        // Rounded to two decimals, so with the default target of 5 V, 4.996 becomes 5.00 and passes
+        // the .005 gate. By contrast, 5.006 becomes 5.01 and blocks every stage.
         var roundedVoltage = Math.Round(resistors[0].Voltage, 2);
-        float voltDifference = (float)Math.Abs(roundedVoltage - 5);
+        // The target is rounded too. Otherwise one like 4.505 would lie halfway between two
+        // readings, and float noise would decide which of them passes.
+        var roundedTarget = Math.Round(MeasureVoltage, 2);
+        float voltDifference = (float)Math.Abs(roundedVoltage - roundedTarget);
         // Logs the resistance on every recalculation, whatever the lab state.
         Debug.LogWarning(resistors[0].Resistance);
         if (voltDifference < .005f) {
             if (currentLabState == LabState.WaitFirstMeasure) {
                 if (OnFirstMeasure != null) {
-                    // The resistance tolerance is .01 with no rounding, so 1.005 passes and 1.02
-                    // does not.
-                    if (Math.Abs(resistors[0].Resistance - 1) < .01f) {
+                    if (IsResistanceOnTarget(resistors[0], FirstMeasureResistance)) {
                         OnFirstMeasure();
                         currentLabState = LabState.WaitSecondMeasure;
                     }
@@ -63,7 +81,7 @@
 
                     // Only reachable after the first step succeeded, because that step is what
                     // sets WaitSecondMeasure.
-                    if (Math.Abs(resistors[0].Resistance - 2) < .01f) {
+                    if (IsResistanceOnTarget(resistors[0], SecondMeasureResistance)) {
                         OnSecondMeasure();
                         currentLabState = LabState.WaitThirdMeasure;
                     }
@@ -71,13 +89,21 @@
             } else if (currentLabState == LabState.WaitThirdMeasure) {
                 if (OnThirdMeasure != null) {
                     // The third step leaves the state unchanged, so OnThirdMeasure repeats on each
-                    // recalculation while about 4 and 5 V hold.
-                    if (Math.Abs(resistors[0].Resistance - 4) < .01f) {
+                    // recalculation while the third resistance and the voltage stay on target.
+                    if (IsResistanceOnTarget(resistors[0], ThirdMeasureResistance)) {
                         OnThirdMeasure();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the resistance is less than .01 away from the target of a step. Nothing is rounded
+    /// here, so with a target of 1 a resistance of 1.005 passes and 1.02 does not.
+    /// </summary>
+    bool IsResistanceOnTarget(Resistor resistor, float target) {
+        return Math.Abs(resistor.Resistance - target) < .01f;
     }
 
     void OnFailureBuild() {
